In the image management window, folders are told apart only by their last name, so opening "B" under "A" also lists the images of "B" under "X". Reloading can leave a different folder selected when folders have appeared or gone, and it always drops the selected image. An image added while a folder is open is saved without that folder. Opening a folder should list exactly its own images, a reload should keep the folder (or its nearest surviving parent) and the selected image, and a new image should go into the open folder.

The folder tree is built from group paths such as A\B, split on the backslash and nested one row per segment. The tree therefore knows exactly where each folder sits. The rest of the window does not use that knowledge: each place that needs to know which folder is open settles for something weaker, and the three complaints in the task all come from that.

The first weak spot is the tile loop in RefreshImages. It reads the selected row's name as a string, splits each item's group and compares only the last segment. With images in A\B and X\B and the B under A selected, folderName is "B", both groups end in "B", and both images get a tile. The user has opened one folder and sees the content of two.

The same test has a quieter flaw. It treats a folder name equal to UIResources.lblAll as meaning no filter. If that label reads "All" and someone has a group Icons\All, selecting that folder lists every image, because its name matches the label. The root row should be recognised by its place in the tree and not by its text.

The second weak spot is LoadFolders. It saves the selected row as a TreePath before clearing the store and selects the same TreePath afterwards. A TreePath is only a set of positions. Take the folders Alpha, Beta and Gamma under the root, in that order, with Beta selected: the saved path is 0:1. If Alpha's last image is gone after the reload, Beta moves to 0:0 and Gamma to 0:1, so the restore selects Gamma. Nothing fails; the user is simply looking at another folder.

The third is OnAdd, which puts a tile into the flow box and saves the connection without ever looking at the tree. With A\B open, the tile shows up there, yet its stored group is not A\B, so the next rebuild of the tiles for that folder drops it. An image that seems to vanish after being added is worse than one that never appeared.

What all three need is one identity for a folder, and the full group path is the natural one because it is what the images already store. I rebuild it from the tree by walking from a row up through its parents and joining the names with the backslash. Since the rows come from splitting the group on that character, joining them gives back the same string, including odd cases such as a trailing backslash. For the B under A this gives "A\B"; for the root row, which has no parent, the loop never runs and the result is null.

I considered storing the path in a column of the tree store, since the root row is already appended with a null third value. I don't want to lean on that: the column types are declared elsewhere, and the meaning of the third and fourth values would have to be checked first. Walking up the parents needs only the name column that FindOrAddNode already reads, and the depth of such trees is small, so the cost does not matter.

With that in place the filter becomes a plain comparison: a null folder path means no filter, and otherwise the item's group must equal it. For the folder A\B, the group "A\B" passes and "X\B" does not. I deliberately keep the rule that a folder does not show what lies in its subfolders: today "A\B\C" is left out when B is selected, because its last segment is "C", and it stays out under the new comparison. An image with a null group also still never matches a selected folder. I read the folder once before the loop, since it cannot change while the tiles are being built.

Restoring the selection needs the opposite walk, from a path down to a row. The search among direct children already sits inside FindOrAddNode, so I split it out and let both uses share it; adding a missing node stays the job of FindOrAddNode only. If a segment is missing on the way down, I stop and select the row reached so far. Someone in A\B whose last image there has gone lands in A if that still exists, or else on the root. In the Beta example, the saved value is "Beta" and the walk finds it at its new position.

LoadFolders must also keep apart having the root selected and having nothing selected, as both give a null path. Today nothing is reselected when there was no selection, and a separate flag preserves that. The restore runs in the finally block, possibly after an exception, so it has to cope with a store in which not even the root exists; it then returns without selecting anything. ExpandAll already runs earlier in that block, so a nested row can be selected. The handler is still detached at that point, but RefreshImages builds the tiles after LoadFolders returns, so they follow whichever folder ended up selected.

The selected image is lost for a simpler reason: RefreshImages clears the flow box first and never selects anything again. I take the ID of CurrentImage before clearing and select the tile with the same ID as it is added back. I compare IDs and not Connection objects because a reload probably yields new instances. This applies only when checkOnline is true; choosing another folder remains a fresh start. FilterImages still runs after the loop, so the search has the last word on the restored tile. CurrentImage stands for a single image, so one tile is restored even if several were selected.

For OnAdd, I read the open folder's path just before the connection is saved and assign it to Group only when it is not null. With the root selected, or nothing selected, Group keeps whatever a new Connection gives it, so adding from there stores what it stores today. With A\B open, the saved group becomes "A\B", the tile is in the right folder at once, and it is still there after the next refresh. The folder already exists as a row, so the tree needs no rebuild.

The window is opened by the image selection dialogs through its parameterless constructor, and that does not change. What such a dialog can notice is that CurrentImage may still return an image after a refresh or an edit, where it used to return null until the user clicked a tile again. That is the point of keeping the selection, and the ID match means it is the same entry the user chose.

Tests should pin down the path handling first: images in A\B and X\B with each B selected in turn, a nested folder with the same text as the root label, and A\B\C staying out of A\B. For reloads, they should cover an earlier sibling disappearing, the selected folder disappearing with and without a surviving parent, and no selection at all. For adding, they should check the saved group with a nested folder open and with the root selected. A last case should refresh with a tile selected and expect CurrentImage to carry the same ID, and then change folder and expect no tile to be carried over.

@@ -36,6 +36,11 @@
         /// </summary>
         private const int TREEFOLDER_COLUMN_NAME = 1;
 
+        /// <summary>
+        /// Separates the folder names inside a group path such as "A\B\C".
+        /// </summary>
+        private const char GROUP_SEPARATOR = '\\';
+
         [Builder.Object] readonly Button butAdd;
         [Builder.Object] readonly Button butEdit;
         [Builder.Object] readonly Button butDelete;
@@ -101,18 +106,75 @@
 
         private TreeIter FindOrAddNode(TreeIter parent, string nodeName)
         {
-            // Scans only the direct children of parent and returns the first one with an equal
-            // name; if none matches, it appends a new child. For example, "A\B" followed by "A\C"
+            // Appends a new child only if none matches. For example, "A\B" followed by "A\C"
             // reuses A and adds C under it.
-            if (this.storeFolders.IterChildren(out var child, parent))
+            return this.TryFindNode(parent, nodeName, out var node) ? node : this.AddNode(parent, nodeName);
+        }
+
+        /// <summary>
+        /// Scans only the direct children of parent and yields the first one with an equal name.
+        /// </summary>
+        private bool TryFindNode(TreeIter parent, string nodeName, out TreeIter node)
+        {
+            if (this.storeFolders.IterChildren(out node, parent))
                 do
                 {
-                    if (this.storeFolders.GetValue(child, TREEFOLDER_COLUMN_NAME) as string == nodeName)
-                        return child;
-                }
-                while (this.storeFolders.IterNext(ref child));
-
-            return AddNode(parent, nodeName);
+                    if (this.storeFolders.GetValue(node, TREEFOLDER_COLUMN_NAME) as string == nodeName)
+                        return true;
+                }
+                while (this.storeFolders.IterNext(ref node));
+
+            return false;
+        }
+
+        /// <summary>
+        /// Rebuilds the full group path of a folder row by walking up to the root. Returns null for
+        /// the root "All" row, which stands for every image and not for a folder.
+        /// </summary>
+        private string GetNodeGroup(TreeIter node)
+        {
+            string group = null;
+
+            // The root row has no parent, so its label never becomes part of the path.
+            while (this.storeFolders.IterParent(out var parent, node))
+            {
+                var name = this.storeFolders.GetValue(node, TREEFOLDER_COLUMN_NAME) as string;
+
+                group = group == null ? name : name + GROUP_SEPARATOR + group;
+                node = parent;
+            }
+
+            return group;
+        }
+
+        /// <summary>
+        /// The full group path of the selected folder, or null when "All" or nothing is selected.
+        /// </summary>
+        private string GetSelectedGroup()
+        {
+            return this.tvFolders.Selection.GetSelected(out TreeIter selected) ? this.GetNodeGroup(selected) : null;
+        }
+
+        /// <summary>
+        /// Selects the folder with the given group path. If it no longer exists, the closest parent
+        /// that still does is selected instead, which can be the root "All" row.
+        /// </summary>
+        private void SelectGroup(string group)
+        {
+            // The store is empty if the rebuild failed before the root row was added.
+            if (!this.storeFolders.GetIterFirst(out var node))
+                return;
+
+            if (group != null)
+                foreach (var name in group.Split(GROUP_SEPARATOR))
+                {
+                    if (!this.TryFindNode(node, name, out var child))
+                        break;
+
+                    node = child;
+                }
+
+            this.tvFolders.Selection.SelectIter(node);
         }
 
         /// <summary>
@@ -181,6 +243,13 @@
 
                     this.flowImages.Add(flowBoxChild);
 
+                    // The new image belongs to the open folder. With "All" selected, the group
+                    // keeps its default.
+                    var group = this.GetSelectedGroup();
+
+                    if (group != null)
+                        connection.Group = group;
+
                     CustomImageManager.SaveImage(connection);
 
                     // Re-applies the current search so the new tile is hidden if its name does not
@@ -212,12 +281,16 @@
             // Becomes true once any image has a non-empty group. It decides whether the tree and
             // the collapse/expand buttons are shown.
             var folder = false;
-            TreeIter selected = TreeIter.Zero;
-            TreePath selectedPath = null;
+            var hadSelection = false;
+            string selectedGroup = null;
             try
             {
-                if (this.tvFolders.Selection.GetSelected(out selected))
-                    selectedPath = this.storeFolders.GetPath(selected);
+                // Remembered as a group path and not as a row position, because positions shift
+                // when folders appear or disappear. A null group with hadSelection set is "All".
+                hadSelection = this.tvFolders.Selection.GetSelected(out TreeIter selected);
+
+                if (hadSelection)
+                    selectedGroup = this.GetNodeGroup(selected);
 
                 // Clearing the store changes the selection, which would call RefreshImages again
                 // through this handler while the rebuild is running. The finally block reattaches
@@ -240,7 +313,7 @@
 
                     // Group paths use backslashes: "A\\B\\C" is folder C under B under A.
                     var parent = root;
-                    var groupNames = groupName.Split('\\');
+                    var groupNames = groupName.Split(GROUP_SEPARATOR);
 
                     foreach (var group in groupNames)
                     {
@@ -258,9 +331,9 @@
                 this.butCollapse.Visible = folder;
                 this.butExpand.Visible = folder;
 
-                // The path saved before Clear is reselected here in the rebuilt store.
-                if (selectedPath != null)
-                    this.tvFolders.Selection.SelectPath(selectedPath);
+                // The folder saved before Clear is looked up again here in the rebuilt store.
+                if (hadSelection)
+                    this.SelectGroup(selectedGroup);
                 this.tvFolders.Selection.Changed += this.OnSelectedFolderChanged;
             }
         }
@@ -365,10 +438,15 @@
         /// <summary>
         /// With checkOnline true, it reloads through GlobalConnectionManager.Refresh and rebuilds
         /// the folders, and the wait progress is hidden in finally even if that throws. With false,
-        /// only the tiles for the current folder are rebuilt.
+        /// only the tiles for the current folder are rebuilt. A reload also selects the current
+        /// image again if it still has a tile; a folder change starts without a selected image.
         /// </summary>
         private void RefreshImages(bool checkOnline = false)
         {
+            // Read before the tiles are cleared. The ID is kept because a reload can replace the
+            // Connection instances.
+            var selectedId = checkOnline ? CurrentImage?.ID : null;
+
             flowImages.ClearWidgets();
 
             if (checkOnline)
@@ -385,25 +463,23 @@
                     UIManager.HideWaitProgress();
                 }
 
+            // Read after the folders are rebuilt, since the selection can move to a parent folder.
+            var selectedGroup = this.GetSelectedGroup();
+
             // Entries with null or empty image bytes get no tile.
             foreach (var item in CustomImageManager.Images.Where(item => !item.CustomImage.Image.IsNullOrEmpty()))
             {
-                var folderName = this.tvFolders.GetSelectedValue<string>();
-
-                // Only the last path segment is compared. With folder "B" selected, images in
-                // "A\B" and "X\B" both show, but those in "A\B\C" do not. A null group splits to a
-                // single empty segment and never matches a selected folder.
-                if (!string.IsNullOrEmpty(folderName) && folderName != UIResources.lblAll)
-                {
-                    var groupNames = (item.Group ?? string.Empty).Split('\\');
-
-                    if (groupNames[groupNames.Length - 1] != folderName)
-                        continue;
-                }
+                // The whole path is compared. With folder "A\B" selected, images in "X\B" and in
+                // "A\B\C" do not show. A null group never matches a selected folder.
+                if (selectedGroup != null && item.Group != selectedGroup)
+                    continue;
 
                 var flowBoxChild = new EntryImageFlowBoxChild(ImageManager.GetImageFromImageBytes(item.CustomImage.Image, size: 64), item);
 
                 this.flowImages.Add(flowBoxChild);
+
+                if (selectedId != null && item.ID == selectedId)
+                    this.flowImages.SelectChild(flowBoxChild);
             }
 
             this.FilterImages();
